Currency can say whether a balance covers a price, but not how much is missing, how far along the balance is, or how many times it could pay. Sums, differences and multiples also need a clone first, because Add and Take change the instance they are called on. Let callers get all of these answers from Currency itself, for every currency type, with both operands left untouched. Whole-number currencies should round to the nearest unit and never wrap around. Mixed types, impossible multipliers and free prices need a defined outcome. Existing members must behave as they do today.

Currency has two ways of working with amounts at present. Covers answers yes or no, and Add and Take change the instance and return it for chaining. The class comment spells out the consequence: Clone is needed to keep an unchanged copy. Any screen that wants to preview a purchase or a doubled reward has to remember that, and forgetting it alters a live balance without any error.

The yes or no from Covers is also thin. With 30 gems against a price of 45, Covers returns false and that is all a caller learns. Getting to "15 more gems" or to two thirds of a progress bar means reading a typed property, which throws on the wrong type, so the caller first has to branch on the currency type. That branching is what this class exists to hide.

The root of it is that the class has no notion of its amount that is independent of type. IsValid, both Covers overloads and Clone each test for Coin and then pick the double field or the int property. If I wrote three questions and three calculations in that style, I would be adding the same fork six more times. So I start with one private reader, Amount, which returns the value as a double whichever field is in use, and one private builder, WithAmount, which makes a new instance of the same type.

Going through double is safe for the whole-number currencies, because a double represents every int exactly. Comparing two gem amounts as doubles therefore gives the same answer as comparing them as ints, and IsValid and Covers can move onto Amount with no change in result. The mismatch rule in Covers stays too: different types still give false instead of an exception. The None test in IsValid also has to stay explicit, since a None value must never count as valid whatever its amount reads as.

Clone becomes WithAmount applied to Amount. A coin still goes to the double constructor and everything else to the int one, which also accepts None, so a cloned None remains None. Rounding has no effect there, because an int that passes through a double comes back as the same int.

The tempting shortcut is to make Add and Take return fresh instances. I rule that out because callers depend on the mutation: CoinPool adds to its reserved coin and ignores the return value, and ArtifactManager accumulates a sum the same way. Both would quietly stop accumulating. So Add and Take keep their meaning, and Plus, Minus and Times sit beside them as the versions that leave the operands alone. I also considered overloading the arithmetic operators, but with a mutable class, named methods make it clearer which calls change something.

For example, take a balance of 100.0 coins and a price of 30.0. Today, seeing what would be left means cloning and then calling Take; calling Take directly leaves the balance itself at 70.0. With Minus the caller gets a new 70.0 and the balance is still 100.0. CountCovered on the same pair gives 3, because 100.0 divided by 30.0 floors to 3 and three payments come to 90.0.

Times needs a rounding rule, since gems, relics, potions and tournament points are whole numbers. Rounding down looks natural until binary fractions get involved: 100 multiplied by 0.29 comes out as 28.999999999999996, and truncation would turn that into 28. Rounding to the nearest whole unit, halves away from zero, gives 29. The price is that one gem multiplied by 0.2 becomes zero, which IsValid reports as not valid; a caller who wants a minimum of one has to impose it. Coins keep their fraction.

Whole-number results also need a limit. A large int amount multiplied by a large factor can leave the int range, and a plain cast of such a value does not give anything dependable. ToNotCoinAmount therefore stops at the int limits. Plus and Minus go through the same builder, so they stop there as well. A factor that is negative, infinite or not a number has no sensible meaning for a price or reward, so Times throws InvalidOperationException, the exception type this class already favours.

MissingFor and ProgressTo require matching types and use CheckType, so a mismatch throws as it does for the typed properties. Returning a number there would be misleading, because no quantity of gems makes up a lack of coins. Once a price is covered, MissingFor returns a zero amount of the same type and ProgressTo returns 1.0. A balance at or below zero that does not cover the price gives 0.0, which matters because Take has no lower bound and 5 gems less 7 is -2. In that state the amount missing for a price of 5 is 7, which is the honest figure.

CountCovered is different: a mismatched type gives 0, in line with Covers returning false, since the question is how many times one can pay and the answer is never. A price of zero or less has no finite count, so it throws instead of inventing one. That check comes first, so a free price is rejected even when the types differ.

The count also has to agree with Covers. For coins, the quotient can round up to a whole number the balance does not quite reach, so I multiply back and step down by one if the product exceeds the amount. Very large coin balances can give counts beyond an int, and those stop at int.MaxValue. The limit is written as a negated less-than so that the undefined quotient of two infinite amounts lands there as well, not in the cast.

One limit I accept is that coin arithmetic remains floating point. Adding the result of MissingFor back to a balance can land a hair away from the price at extreme magnitudes. The figure is meant for showing a shortfall, and Covers remains the test to use before paying. The class comment also has to change, since Clone stops being the only way to keep an operand intact.

Tests should pin that Plus, Minus and Times leave both operands as they were, and that Add and Take still return the same instance. They should cover 30 gems against 45 giving 15 missing, a count of 0 and a progress of about 0.667, then the 0.29 rounding case, a multiplication that stops at int.MaxValue, and the exceptions for bad factors, free prices and mixed types. A few checks of Covers, IsValid and Clone for coin, gem and None would guard the members that now share Amount.

@@ -3,7 +3,9 @@
  * tournament points are an int kept encrypted with SecureInt through NotCoinAmount. Each typed
  * property throws if it is read or written on a different type, and the constructors enforce the
  * split between coin and non-coin types. Add and Take change the instance in place and return it
- * for chaining, so Clone is needed to keep an unchanged copy.
+ * for chaining. Plus, Minus and Times leave the instance alone and return the result as a new
+ * Currency, while MissingFor, CountCovered and ProgressTo weigh a balance against a price without
+ * changing either of them.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// The amount as a double, whichever field the type uses. Every int fits a double exactly, so
+    /// comparing through this gives the same answer as comparing the ints.
+    /// </summary>
+    private double Amount
+    {
+        get
+        {
+            if (mType == CurrencyType.Coin)
+            {
+                return mCoinAmount;
+            }
+            return NotCoinAmount;
+        }
+    }
+
     public double Coins
     {
         get
@@ -147,6 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Rounds to the nearest whole amount, halves away from zero, and stops at the int limits
+    /// instead of wrapping around.
+    /// </summary>
+    private static int ToNotCoinAmount(double amount)
+    {
+        double rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)rounded;
+    }
+
+    /// <summary>
+    /// A new instance of the same type with the given amount. Coins keep the fraction, all other
+    /// types are rounded by ToNotCoinAmount.
+    /// </summary>
+    private Currency WithAmount(double amount)
+    {
+        if (mType == CurrencyType.Coin)
+        {
+            return new Currency(mType, amount);
+        }
+        return new Currency(mType, ToNotCoinAmount(amount));
+    }
+
     public static Currency CoinSack(double coins)
     {
         return new Currency(CurrencyType.Coin, coins);
@@ -179,30 +228,14 @@
     {
         get
         {
-            if (mType == CurrencyType.None)
-            {
-                return false;
-            }
-            if (mType == CurrencyType.Coin)
-            {
-                return mCoinAmount > 0;
-            }
-            return NotCoinAmount > 0;
+            return mType != CurrencyType.None && Amount > 0;
         }
     }
 
     public bool Covers(Currency other)
     {
         // Different types return false instead of throwing.
-        if (mType != other.mType)
-        {
-            return false;
-        }
-        if (mType == CurrencyType.Coin)
-        {
-            return mCoinAmount >= other.mCoinAmount;
-        }
-        return NotCoinAmount >= other.NotCoinAmount;
+        return mType == other.mType && Amount >= other.Amount;
     }
 
     /// <summary>
@@ -211,11 +244,68 @@
     /// </summary>
     public bool Covers(double otherAmount)
     {
-        if (mType == CurrencyType.Coin)
-        {
-            return mCoinAmount >= otherAmount;
-        }
-        return NotCoinAmount >= otherAmount;
+        return Amount >= otherAmount;
+    }
+
+    /// <summary>
+    /// How much this amount falls short of the price, as a new instance. The result is zero, and
+    /// so not valid, when the price is already covered. A different type throws.
+    /// </summary>
+    public Currency MissingFor(Currency price)
+    {
+        CheckType(price.mType);
+        if (Covers(price))
+        {
+            return WithAmount(0.0);
+        }
+        return WithAmount(price.Amount - Amount);
+    }
+
+    /// <summary>
+    /// How many times the price can be paid in full from this amount. A different type gives 0, in
+    /// line with Covers. A price of zero or less could be paid without end, so it throws.
+    /// </summary>
+    public int CountCovered(Currency price)
+    {
+        if (!price.IsValid)
+        {
+            throw new InvalidOperationException("[Currency] Price to count is not a positive amount of type: " + price.mType);
+        }
+        if (!Covers(price))
+        {
+            return 0;
+        }
+        double count = Math.Floor(Amount / price.Amount);
+        // The division can round up to a whole number that the amount does not quite reach.
+        if (count * price.Amount > Amount)
+        {
+            count--;
+        }
+        // Negated so that NaN, from dividing infinite coins, also stops here and not in the cast.
+        if (!(count < int.MaxValue))
+        {
+            return int.MaxValue;
+        }
+        return (int)count;
+    }
+
+    /// <summary>
+    /// How far this amount is on the way to the price, from 0 to 1. A covered price gives 1 and a
+    /// different type throws.
+    /// </summary>
+    public double ProgressTo(Currency price)
+    {
+        CheckType(price.mType);
+        if (Covers(price))
+        {
+            return 1.0;
+        }
+        // Take can leave a negative amount, which is no progress at all.
+        if (Amount <= 0)
+        {
+            return 0.0;
+        }
+        return Amount / price.Amount;
     }
 
     public Currency Add(int value)
@@ -225,6 +315,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes this instance. Plus gives the sum as a new one.
+    /// </summary>
     public Currency Add(Currency value)
     {
         if (mType != value.mType)
@@ -244,6 +337,17 @@
     }
 
     /// <summary>
+    /// The sum as a new instance, with both operands left as they are. A different type throws,
+    /// and non-coin sums stop at the int limits.
+    /// </summary>
+    public Currency Plus(Currency other)
+    {
+        CheckType(other.mType);
+        return WithAmount(Amount + other.Amount);
+    }
+
+    /// <summary>
+    /// Changes this instance. Minus gives the difference as a new one.
     /// There is no lower bound, so taking 7 gems from 5 leaves -2. Sufficiency is checked with
     /// Covers.
     /// </summary>
@@ -262,6 +366,29 @@
             NotCoinAmount -= other.NotCoinAmount;
         }
         return this;
+    }
+
+    /// <summary>
+    /// The difference as a new instance, with both operands left as they are. Like Take it has no
+    /// lower bound at zero. A different type throws.
+    /// </summary>
+    public Currency Minus(Currency other)
+    {
+        CheckType(other.mType);
+        return WithAmount(Amount - other.Amount);
+    }
+
+    /// <summary>
+    /// The amount multiplied by the factor, as a new instance. Non-coin results are rounded to the
+    /// nearest whole amount, so a small factor can give zero.
+    /// </summary>
+    public Currency Times(double factor)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+        {
+            throw new InvalidOperationException("[Currency] Amount can not be multiplied by: " + factor);
+        }
+        return WithAmount(Amount * factor);
     }
 
     public static Currency None
@@ -276,16 +403,9 @@
 
     public Currency Clone()
     {
-        // A None currency goes to the int constructor, which accepts it, so cloning None gives
-        // None.
-        if (mType == CurrencyType.Coin)
-        {
-            return new Currency(mType, mCoinAmount);
-        }
-        else
-        {
-            return new Currency(mType, NotCoinAmount);
-        }
+        // WithAmount sends a None currency to the int constructor, which accepts it, so cloning
+        // None gives None.
+        return WithAmount(Amount);
     }
 
     private string Join(string lhs, string rhs)
